TrackClipping declares CLIP_FLAG_NO_CLEAR, yet clipping always empties the result vector first, so the option has no effect and several tracks cannot be collected in one vector for drawing. When the flag is set in mClipFlags, every clipTrack call should add the track's clipped points after what is already there, without joining the lines of different tracks. Without the flag, results must stay as they are.

CLIP_FLAG_NO_CLEAR is declared with the value 1, but the clipping path does not honour it. clipTrackInternal takes the loading lock and then calls removeAllElements on the result unconditionally, and its parameters give it no way to learn that the caller wants the old contents kept. If a vector holds 4 elements and a track contributes 12, the vector ends with those 12 and the first 4 are gone, whatever mClipFlags says. With the flag honoured, the same call gives 17 elements: the 4 old ones, one mClipPoint as a break, and the 12 new ones.

Skipping the clear is not enough, because clipTrack decides whether to clip at all by comparing the track, descriptor, point count and origin with the last call. That cache assumes the result still holds exactly what the last call put there. Take the same track and point count with xmin 100 and then 112, and ymin unchanged: the shift of 12 is within CLIP_BORDER, so the second call does not reclip. That suits a reused vector, but a caller who appends to a vector they have just emptied would get nothing from it. So with the flag set I bypass the cache and clip on every call. I also call Reset before clipping, so that a later call without the flag cannot mistake an appended vector for a cached one, even if clipping throws. The cost is a full reclip per call, and only callers who opt in pay it.

clipTrackInternal is public and static, so it cannot read mClipFlags itself. Adding a parameter to the existing method would break anyone calling it with seven arguments. I therefore keep that signature, have it pass 0, and put the work in an overload that takes the flags. The drawing pane calls clipTrack with its usual arguments, and that signature does not change either. Making the clear a separate step for callers is the other option, but then clearing and refilling would no longer happen under one lock.

The break matters because the result is probably drawn as one connected line, and without it the last point of one track would be joined to the first point of the next. I add mClipPoint only when the vector already has contents and does not already end in that same item. If a track contributes no points, its break stays at the end, and the check keeps the next append from adding another one there. The refill may put in a break of its own straight after mine. That should be harmless, but it still has to be checked that drawing treats repeated breaks as one. The header comment says the vector is always cleared, so it needs correcting too.

A test should append two tracks into one vector with the flag set and check that the first track's elements survive in order, followed by mClipPoint and then the second track. It should also repeat an identical call and see the points added again, start from an empty vector and find no break added ahead of the refill, and then turn the flag off and confirm that the next call clears and refills.

@@ -2,8 +2,10 @@
  * Clips a track's pixel positions to a rectangular window using outcodes in the manner of
  * Cohen–Sutherland, filling a caller-owned result vector. clipTrack caches the last track, map
  * descriptor, point count and window origin, and reclips only when one of these changes. Otherwise
- * it only refreshes the last element for a track that is being recorded. clipTrackInternal holds
- * the track's loading lock on the result while it clears the vector and refills it through
+ * it only refreshes the last element for a track that is being recorded. With CLIP_FLAG_NO_CLEAR
+ * in mClipFlags it bypasses the cache and appends on every call. clipTrackInternal holds the
+ * track's loading lock on the result while it clears the vector, or keeps it if that flag is
+ * passed, and fills it through
  * clipTrackInternal2. clipTrackInternal2 keeps segments that may cross the window and inserts
  * mClipPoint where points were dropped, so the line is broken there.
  */
@@ -44,7 +46,10 @@
 		/// </summary>
 		public const int CLIP_BORDER = 15;
 		
-		/// <summary>Flags</summary>
+		/// <summary>
+		/// Flag for mClipFlags: keep the contents of the result vector and append the clipped
+		/// points after them, separated by mClipPoint. The caller clears the vector when needed.
+		/// </summary>
 		public const int CLIP_FLAG_NO_CLEAR = 1;
 		
 		public int mLastClipXmin;
@@ -110,6 +115,15 @@
 			
 			if (track == null || pointCount == 0)
 				return ;
+			
+			if ((mClipFlags & CLIP_FLAG_NO_CLEAR) != 0)
+			{
+				// The cache describes a result that holds one track only, so it is neither used
+				// nor left valid when appending.
+				Reset();
+				clipTrackInternal(track, xmin - CLIP_BORDER, xmax + CLIP_BORDER, ymin - CLIP_BORDER, ymax + CLIP_BORDER, result, result_range, mClipFlags);
+				return ;
+			}
 			
 			MapDescriptor md = track.getMapDescriptor();
 			// Reclip on a different track or map descriptor, a changed point count, or an origin
@@ -156,12 +170,23 @@
 		
 		public static void  clipTrackInternal(Track track, int xmin, int xmax, int ymin, int ymax, VectorNS result, int[] result_range)
 		{
+			clipTrackInternal(track, xmin, xmax, ymin, ymax, result, result_range, 0);
+		}
+		
+		/// <param name="clipFlags"> 0 or CLIP_FLAG_NO_CLEAR
+		/// </param>
+		public static void  clipTrackInternal(Track track, int xmin, int xmax, int ymin, int ymax, VectorNS result, int[] result_range, int clipFlags)
+		{
 			
 			try
 			{
 				track.SEM.waitForLoadingLock(result);
-				// The clear and the refill both happen under the same lock.
-				result.removeAllElements();
+				// The clear (or the break before appended points) and the refill both happen
+				// under the same lock.
+				if ((clipFlags & CLIP_FLAG_NO_CLEAR) == 0)
+					result.removeAllElements();
+				else if (result.size() > 0 && (TrackPoint) result.elementAt(result.size() - 1) != mClipPoint)
+					result.addElement(mClipPoint);
 				
 				VectorNS points = track.getSmartTrackPoints();
 				clipTrackInternal2(track, points, xmin, xmax, ymin, ymax, result, result_range);
